The garage menu has no way back except its on-screen buttons. Pressing the back key (Escape, which is also the Android back button) does nothing in the garage view or in the options view, so the player has to find and tap the close button every time. The back key should leave either view exactly as its own button does. It must not act while a view is still sliding in, on the main menu, on the name prompt, or once loading has started. This avoids two opposite slides fighting each other.

Right now `Update` is empty, so the menu never reads the keyboard. The only ways out of a sub-view are the public handlers wired to buttons. `ClickChose` leaves the garage: it slides the camera back to `pointCameraMain` and runs `MoveButtonInGara(false)`. `ClickOkinOption` leaves the options view by sliding `panelMain` back to `pointMoveMainShow`. A back key should reuse these two handlers rather than duplicate what they do. Then the share panel, the panel swap and the camera all come back exactly as they do for a tap.

The hard part is deciding when a back press is allowed. Both exits start coroutines that drive a transform with `Vector3.MoveTowards` toward the opposite target from the one used on entry. Suppose back is pressed while `MoveButtonInGara(true)` is still running. The hide loop would then pull `btPre`, `btChose` and `btNext` toward the hide markers at the same `speedMove` as the show loop pulls them toward the show markers. The two loops would cancel each frame, and neither exit condition would be reached. `MoveCamera` on `panelMain` has the same hazard at speed 800. So a back press has to wait until the entry animation has really finished.

For the options view I can derive that from state the code already guarantees. `MoveCamera` ends with `obj.position = target`, so once `ClickOption` has finished, `panelMain.position` equals `pointMoveMainHide.position` exactly. While it is still sliding, it does not. No extra field is needed there.

The garage is less tidy. The camera is snapped to `pointCameraGara` when its `MoveCamera` finishes. But `MoveButtonInGara` never snaps. It stops when the truncated coordinates match, and the buttons move at a different speed from the camera, so either one may finish first. I therefore want a private bool that becomes true at the end of the show branch and false at the start of the hide branch. Back in the garage then requires both that flag and the camera sitting at `pointCameraGara.position`. I considered a flag for the options view as well, and another set in `ClickPlay`. The position check and `imageLoadingScreen.gameObject.activeSelf` already express those states, so extra flags would just be more to keep in sync.

Other cases. While the name prompt is up (`panelInputName` active), the main panel is inactive and back should do nothing. Likewise once `LoadLevel` has shown `imageLoadingScreen`, because leaving a view then would animate behind the loading overlay. On the main menu neither condition holds, so back stays a no-op. I deliberately do not make it quit, since that would be a separate decision. A second back press right after the first is harmless. `ClickChose` starts `MoveButtonInGara(false)`, which clears the flag before its first yield, and its `MoveCamera` moves the camera off the marker on the first step. `ClickOkinOption` likewise moves `panelMain` off `pointMoveMainHide` before yielding. So the same back press cannot fire twice.

Two examples. With the camera at `pointCameraGara` and the buttons fully shown, Escape today changes nothing. After the change it calls `ClickChose`, the buttons slide out, and the main and share panels return just as after tapping the chose button. If Escape comes while the camera is still sliding toward `pointCameraGara` after `ClickGarage`, it is ignored under both the old and the new code. The new code ignores it because the position check fails.

No public member changes, so `indexCar` and `steeringControlIndex` behave as before for other code. The doc comment on `MoveButtonInGara` and the header comment need a sentence about the new behaviour.

A test should press Escape once the garage has fully opened and assert that the camera returns to the main marker. It should also press Escape right after `ClickGarage` and assert that the camera still ends at `pointCameraGara`. And it should open options, press Escape, and check that `panelMain` is back at `pointMoveMainShow` with the share panel active.

@@ -3,7 +3,8 @@
  * name prompt or the menu panels. Car selection slides the cars container to x = index * 10 and
  * keeps the index in the static indexCar. Garage and option views are entered by coroutines that
  * slide the camera, the main panel and three buttons toward marker transforms. Play shows a
- * loading overlay with simulated progress before the race scene may activate.
+ * loading overlay with simulated progress before the race scene may activate. The back key leaves
+ * the garage or option view like its own button, once that view has finished sliding in.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,11 @@
     /// </summary>
     private int speedMove = 200;
     private string userName;
+    /// <summary>
+    /// True only while the garage buttons sit fully shown, so the back key never starts a hide
+    /// while the show slide is still running.
+    /// </summary>
+    private bool isGarageShown;
 
     /// <summary>
     /// Static, so the selected car survives a scene reload. ClickGarage activates the child at this
@@ -107,6 +113,17 @@
 
     // Update is called once per frame
     void Update() {
+        // The back key (Escape, also the Android back button) leaves the garage or the option view
+        // the same way as the on-screen button. It is ignored while a view is still sliding in, on
+        // the main menu, on the name prompt and once loading has begun.
+        if (!Input.GetKeyDown(KeyCode.Escape) || imageLoadingScreen.gameObject.activeSelf || panelInputName.gameObject.activeSelf) {
+            return;
+        }
+        if (isGarageShown && Camera.main.transform.position == pointCameraGara.position) {
+            ClickChose();
+        } else if (panelMain.position == pointMoveMainHide.position) {
+            ClickOkinOption();
+        }
     }
 
     public void NextCar() {
@@ -173,7 +190,8 @@
     /// <summary>
     /// Moves btPre and btNext until their x matches and btChose until its y matches, comparing
     /// truncated ints. Showing swaps the main panel for the garage panel first; hiding swaps them
-    /// back only after the buttons are out.
+    /// back only after the buttons are out. isGarageShown is set when the show finishes and
+    /// cleared as soon as a hide starts.
     /// </summary>
     private IEnumerator MoveButtonInGara(bool isShow) {
         if (isShow) {
@@ -185,7 +203,9 @@
                 btNext.position = Vector3.MoveTowards(btNext.position, btNextShow.position, Time.deltaTime * speedMove);
                 yield return new WaitForEndOfFrame();
             }
-        } else {
+            isGarageShown = true;
+        } else {
+            isGarageShown = false;
             while ((int)btPre.position.x != (int)btPreHide.position.x || (int)btChose.position.y != (int)btChoseHide.position.y || (int)btNext.position.x != (int)btNextHide.position.x) {
                 btPre.position = Vector3.MoveTowards(btPre.position, btPreHide.position, Time.deltaTime * speedMove);
                 btChose.position = Vector3.MoveTowards(btChose.position, btChoseHide.position, Time.deltaTime * speedMove);
